The sale-bill permission check assumes it is always handed sale-bill page parameters and a usable action. When the page parameters are missing or belong to another page, it dies with a bare null reference error, and a missing or unreadable action fails in a similarly unhelpful way. Nothing in those errors says which input was wrong. Such calls should fail with an argument error that says what was expected and what arrived, so a miswired page can be put right quickly. Calls that get an answer today must keep that answer, including an initial search that carries no action.

Invoke takes two loosely typed things out of the limit data and trusts both. The page parameters go through `as SaleBillPageParams`, which yields null for anything that is not a sale-bill parameter object, and the next statement reads `pageParams.Ini` without looking at the result. The action is taken with a direct cast of `data.LimitEnum` to `SaleBillPagePowerItem`. Both are fine when a page is wired correctly, and both fail badly when it is not.

Take limit data whose PageParams is null and whose action is Print. Under the present lines `pageParams` is null and `pageParams.Ini` throws a NullReferenceException. The same happens when PageParams holds another page's parameter object, and that is the more confusing case, because the caller did supply something and the error reads as if nothing was there. With the new lines both cases throw an ArgumentException for `data`. The first says that SaleBillPageParams was needed but nothing was received, and the second gives the full type name of the object that came instead.

The action has its own version of this. `LimitEnum` is probably declared as object, since it has to carry the action enums of different pages. In that case a null there makes the unboxing cast throw another NullReferenceException, and a string such as "Print" makes it throw an InvalidCastException that does not mention the permission check. With sale-bill parameters whose Ini is 0 and "Print" as the action, the new lines throw an ArgumentException that asks for a SaleBillPagePowerItem and reports System.String.

I considered treating absent page parameters as an empty set, so that Invoke carries on as if Ini were not 1. I don't want that. It would produce a permission answer from a request whose parameters were never understood, and the wiring mistake would stay hidden behind an ordinary true or false. Returning false has the same drawback: the user would see a refusal and someone would go and inspect the limit settings, which have nothing to do with it. These calls already end in an exception, so keeping an exception and making it say something useful is the smaller step.

For the action, the tempting form is a pattern test with `is SaleBillPagePowerItem`. That is stricter than the present cast: unboxing also accepts a boxed integer of the enum's underlying type, while the `is` test says no to it. Some caller may build its action from a number, and I would have to check the program to rule that out. So I keep the very same cast inside a small helper and translate only the InvalidCastException, with the original kept as the inner exception. Whatever the cast accepts today it still accepts, and it gives the same enum value.

The order of the two reads matters. The comment above the Ini test says that on an initial search the action is not looked at and only the initial bill-search setting decides. A request with Ini equal to 1 and no action therefore gets an answer today. If I validated both inputs at the top of Invoke, that request would start to fail. So the page parameters are checked first, since Ini lives on them, and the action is read where it is read now, after the initial-search test. I say so in a comment there, because moving the two checks together would look like a harmless tidy-up.

The checks live in private static helpers next to Invoke, which leaves the public signature alone and keeps the body of Invoke about the decision itself. One tiny helper words what arrived, so null reads as "nothing" and not as a gap in the sentence. The only thing a caller can notice is the exception type and text for inputs that already failed. Code that catches NullReferenceException or InvalidCastException from this call would be affected, though I think that is unlikely. The summary at the top of the file gains a sentence on the new failures.

Valid callers see no difference. The sale-bill page names this validator in its authority attribute with SeePage, and an existing test passes Import with a fresh SaleBillPageParams and expects false. Both supply a proper enum value, and the test's parameter object passes the type check, so the same `item` reaches the same branches. An object of a class derived from SaleBillPageParams also passes, because the `as` conversion is unchanged.

Tests should pin down null page parameters, page parameters of a foreign type, a null action and a string action, each expecting ArgumentException with `data` as the parameter name. For the foreign types I would also assert that the message contains the received type's name, since that is the point of the exercise. One further test should use Ini equal to 1 with no action and expect the initial bill-search setting's value, so that the order of the reads is protected.

@@ -3,7 +3,10 @@
  * to the page. Invoke first checks the initial-search flag in the page parameters, then picks the
  * setting that matches the action carried in the limit data. DataBind returns the sale settings
  * keyed by binding names and does not depend on the controller passed in.
+ * Invoke throws an ArgumentException when the page parameters are not those of a sale bill, or
+ * when it has to read the action and that is missing or cannot be converted.
  */
+using System;
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Operator;
@@ -15,7 +18,8 @@
     {
         public bool Invoke(ILimitData data)
         {
-            var pageParams = data.PageParams as SaleBillPageParams;
+            var pageParams = RequirePageParams(data);
+
             // When Ini is 1, the action is not looked at and only the initial bill-search setting
             // decides, so every action gets the same answer on that request.
             if (pageParams.Ini == 1)
@@ -23,7 +27,8 @@
 
             // An action value with no matching branch below falls through to the final else and is
             // allowed.
-            SaleBillPagePowerItem item = (SaleBillPagePowerItem)data.LimitEnum;
+            // The action is read only here, so an initial search is answered even without one.
+            SaleBillPagePowerItem item = RequireAction(data);
             if (item == SaleBillPagePowerItem.SeePage)
             {
                 // Page viewing is left to the inherited IsVisit check, which is given the bill id,
@@ -59,6 +64,41 @@
                 return true;
         }
 
+        // Missing page parameters and those of another page are both refused.
+        private static SaleBillPageParams RequirePageParams(ILimitData data)
+        {
+            var pageParams = data.PageParams as SaleBillPageParams;
+            if (pageParams == null)
+                throw new ArgumentException(WrongInputMessage(
+                    "page parameters", nameof(SaleBillPageParams), data.PageParams), nameof(data));
+            return pageParams;
+        }
+
+        // The cast decides what counts as an action, so a boxed number of the enum's underlying
+        // type is still accepted.
+        private static SaleBillPagePowerItem RequireAction(ILimitData data)
+        {
+            if (data.LimitEnum == null)
+                throw new ArgumentException(WrongInputMessage(
+                    "action", nameof(SaleBillPagePowerItem), null), nameof(data));
+            try
+            {
+                return (SaleBillPagePowerItem)data.LimitEnum;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(WrongInputMessage(
+                    "action", nameof(SaleBillPagePowerItem), data.LimitEnum), nameof(data), ex);
+            }
+        }
+
+        private static string WrongInputMessage(string input, string expected, object actual)
+        {
+            string received = actual == null ? "nothing" : actual.GetType().FullName;
+            return "The sale-bill permission check needs " + expected + " as its " + input
+                + ", but received " + received + ".";
+        }
+
         public BinderLimitList DataBind(IPageController controller)
         {
             // Eight settings are added and import is not among them, though Invoke does check it.
